The SQL for new template steps, timed actions, step connections and step associations is hard to read and risky to extend. Quotes and delimiters are typed by hand around almost every value, several statements sit on one very long line, and the connection and association writers repeat the same two statements with a single differing fragment. A column added to one is easily forgotten in the other. Make these statements readable value by value and keep the shared connection logic in one place. The SQL sent to the server, its order and all method signatures must stay exactly as they are.

The job of this code is to turn objects into SQL text, and the text is positional. For the step insert, each value has to land in the column that the insert fragment expects. What I see today is that the values are buried in punctuation: every quoted value in that insert opens with Resources.SqlQuote, closes with Resources.SqlQuote and then adds Resources.FieldsDelimiter, and all the unquoted ones but the last add the delimiter too. Checking the order means filtering out the noise first.

The timed action insert is worse, because all five values share a single line. Tenant, owning step, action id, action class byte and the TimeInfo XML follow each other with quotes and delimiters in between. If one quote goes missing there, the compiler has nothing to say, since it is all string concatenation, and the mistake surfaces only when the server parses the statement.

The connection code has a different problem. InsertTemplateStepConnection and InsertTemplateStepAssociation each run two statements, and when I compare them fragment by fragment the only difference is the last piece of the first one: Resources.CnConnectionEnd against Resources.CnAssociationEnd. The linking insert built on Resources.CnInsert is the same in both. Any future change to what a connection stores has to be made twice on lines too long to compare by eye.

So I want two things: a small vocabulary for writing a value list, and one method that owns the connection statements. For the vocabulary, QuoteValue wraps a value in the quote resource, QuoteIdOrNull chooses between the null literal and the quoted id, and JoinFields puts the delimiter between fields. With those, the step insert becomes eighteen arguments, one per column, and the reader can count them.

I considered moving everything to string.Format with numbered placeholders. That would need new resource texts for these statements, and it replaces visible names with indexes, which is a poor trade with eighteen values. It also spreads the work outside this class. Keeping the existing fragments and changing only how the pieces between them are put together is a smaller step and leaves the stored resources alone.

QuoteValue takes an object because the quoted values have different types: ids, the tenant, cleaned strings and a byte. Concatenating a value into a string uses its ToString result, and that holds for a boxed value too, so the text does not change. Take an action whose class has the byte value 2. The present lines give the quote, 2 and the quote; QuoteValue((byte)timedAction.ActionClass) gives the same three pieces. The cast has to stay, otherwise an enum would probably be written by name.

JoinFields takes strings only. That lets it rest on the plain String.Join overload, which treats a null element as empty text, just as concatenation does. The cost is that the flags need an explicit ToString after Convert.ToInt32. For a step that requires a signature and sends no notifications, the present insert writes 1, the delimiter and 0 at those positions, and the new one writes exactly that.

The optional references need care because they do not all follow one rule. ReferencedWorkletId, TaskManagerId and AlternativeAddresseeId map Guid.Empty to Resources.SqlDbNull, and QuoteIdOrNull captures that. The parent step tests for a null object instead. A parent that exists but still carries an empty id is written today as the quoted text 00000000-0000-0000-0000-000000000000, not as null. Sending it through QuoteIdOrNull would silently turn that into the null literal, so the parent keeps its own condition and only borrows QuoteValue.

A concrete pair makes the others clear. With TaskManagerId equal to Guid.Empty, the present expression yields Resources.SqlDbNull with no quotes, and QuoteIdOrNull returns the same resource. With 11111111-1111-1111-1111-111111111111 both yield that text between two quote resources. Because these values go into JoinFields already finished, the null literal is never quoted by accident; JoinFields adds delimiters and nothing else.

The linking insert has a trap at both ends. Resources.CnInsert is followed directly by the tenant and then a quote, so the opening quote is probably inside the fragment. The connection id has a quote before it but goes straight into Resources.QueryClosingParentheses, which probably carries the closing one. Neither end can be a plain QuoteValue call without doubling a quote. I leave those ends spelled out and use the helpers only for the version id and the template id in the middle.

For the shared connection method, the ending is passed in as a string. A boolean such as isAssociation would force a branch inside and hide which fragment belongs to which caller. With the fragment as an argument, each override names its own ending in one line, and the shared body has no condition at all. It is private, and the two protected overrides keep their signatures, so whatever calls them is unaffected. The explanation that both statements run unconditionally with their row counts ignored moves along with the code it describes.

Failure behaviour should not move either. The graphic configuration is read while the first statement's text is being built, so a connection without one still fails before anything is executed. The first statement still precedes the link, on the same context. In the step and action inserts, all values are still computed before the single ExecuteNonQuery call, in the same left to right order, and the fallback test on the action update keeps its comparison with zero.

In the action update I only replace the quoting. Its pieces are not a plain value list: Resources.TafTimeAction sits between the class and the XML, and the tenant filter and end fragments follow with their own punctuation. Forcing that through JoinFields would misstate what it is. The filter on both timedAction.Id and ts.Id remains, so an action stored under another step still matches nothing and falls through to the insert.

The thing to pin down in a test is text equality. I would capture the statements for a step with every optional reference empty, for one with all of them set, and for a parent object with an empty id, and compare them with what the present code builds. A connection and an association made from the same object should then differ only in the ending of the first statement, with identical link statements. An action with a known id needs both outcomes, one row updated and none, so that the update and the insert texts are each covered.

@@ -48,10 +48,10 @@
             // Guid text. A null parent, or an empty Guid for the other three, yields the null
             // literal. The same four strings are reused by both the update and the insert, so both
             // paths write identical values.
-            String parentStepString = (templateStep.ParentStep == null) ? Resources.SqlDbNull : Resources.SqlQuote + templateStep.ParentStep.Id.ToString() + Resources.SqlQuote;
-            String referencedTemplateString = (templateStep.ReferencedWorkletId == Guid.Empty) ? Resources.SqlDbNull : Resources.SqlQuote + templateStep.ReferencedWorkletId.ToString() + Resources.SqlQuote;
-            String taskManagerIdString = (templateStep.TaskManagerId == Guid.Empty) ? Resources.SqlDbNull : Resources.SqlQuote + templateStep.TaskManagerId.ToString() + Resources.SqlQuote;
-            String addresseeIdString = (templateStep.AlternativeAddresseeId == Guid.Empty) ? Resources.SqlDbNull : Resources.SqlQuote + templateStep.AlternativeAddresseeId.ToString() + Resources.SqlQuote;
+            String parentStepString = (templateStep.ParentStep == null) ? Resources.SqlDbNull : QuoteValue(templateStep.ParentStep.Id);
+            String referencedTemplateString = QuoteIdOrNull(templateStep.ReferencedWorkletId);
+            String taskManagerIdString = QuoteIdOrNull(templateStep.TaskManagerId);
+            String addresseeIdString = QuoteIdOrNull(templateStep.AlternativeAddresseeId);
 
             // The custom form must already exist for this tenant before anything is written. When
             // the check fails, ObjectNotFoundException carries the form's Id, no statement has
@@ -109,24 +109,25 @@
                 // Note that the parent step comes last here, while in the update it precedes the
                 // alternative user. Name is cleaned with a 256 limit in both statements.
                 DataAccessHelper.ExecuteNonQuery(Resources.TsVersionStepInsert +
-                                                 Resources.SqlQuote + TenantId + Resources.SqlQuote + Resources.FieldsDelimiter +
-                                                     Resources.SqlQuote + templateStep.TemplateStepClassId.ToString() + Resources.SqlQuote + Resources.FieldsDelimiter +
-                                                     Resources.SqlQuote + DataAccessHelper.StringClean(templateStep.Name, 256) + Resources.SqlQuote + Resources.FieldsDelimiter +
-                                                     Resources.SqlQuote + DataAccessHelper.StringClean(templateStep.Description) + Resources.SqlQuote + Resources.FieldsDelimiter +
-                                                     DataAccessHelper.StringXml(templateStep.Configuration) + Resources.FieldsDelimiter +
-                                                     DataAccessHelper.StringXml(templateStep.GraphicConfiguration) + Resources.FieldsDelimiter +
-                                                     DataAccessHelper.StringXml(templateStep.Responses) + Resources.FieldsDelimiter +
-                                                     DataAccessHelper.StringXml(GetXmlFromScope(templateStep.TemplateStepScope)) + Resources.FieldsDelimiter +
-                                                     Resources.SqlQuote + templateStep.Id.ToString() + Resources.SqlQuote + Resources.FieldsDelimiter +
-                                                     GetCustomFormIdSqlString(templateStep.CustomForm) + Resources.FieldsDelimiter +
-                                                     Resources.SqlQuote + DataAccessHelper.StringClean(templateStep.HelpText) + Resources.SqlQuote + Resources.FieldsDelimiter +
-                                                     Convert.ToInt32(templateStep.RequiresSignature) + Resources.FieldsDelimiter +
-                                                     Convert.ToInt32(templateStep.SendsNotifications) + Resources.FieldsDelimiter +
-                                                     referencedTemplateString + Resources.FieldsDelimiter +
-                                                     taskManagerIdString + Resources.FieldsDelimiter +
-                                                     addresseeIdString + Resources.FieldsDelimiter +
-                                                     Convert.ToInt32(onceOnly) + Resources.FieldsDelimiter +
-                                                     parentStepString +
+                                                 JoinFields(
+                                                     QuoteValue(TenantId),
+                                                     QuoteValue(templateStep.TemplateStepClassId),
+                                                     QuoteValue(DataAccessHelper.StringClean(templateStep.Name, 256)),
+                                                     QuoteValue(DataAccessHelper.StringClean(templateStep.Description)),
+                                                     DataAccessHelper.StringXml(templateStep.Configuration),
+                                                     DataAccessHelper.StringXml(templateStep.GraphicConfiguration),
+                                                     DataAccessHelper.StringXml(templateStep.Responses),
+                                                     DataAccessHelper.StringXml(GetXmlFromScope(templateStep.TemplateStepScope)),
+                                                     QuoteValue(templateStep.Id),
+                                                     GetCustomFormIdSqlString(templateStep.CustomForm),
+                                                     QuoteValue(DataAccessHelper.StringClean(templateStep.HelpText)),
+                                                     Convert.ToInt32(templateStep.RequiresSignature).ToString(),
+                                                     Convert.ToInt32(templateStep.SendsNotifications).ToString(),
+                                                     referencedTemplateString,
+                                                     taskManagerIdString,
+                                                     addresseeIdString,
+                                                     Convert.ToInt32(onceOnly).ToString(),
+                                                     parentStepString) +
                                                      Resources.FieldValueDelClosePar, context);
 
                 // This second insert ties the step Id to the version's template Id and version Id.
@@ -160,11 +161,11 @@
                 // inserted again for this step. ActionClass is written as its byte value in
                 // quotes, and the timing as the XML of TimeInfo.
                 if (DataAccessHelper.ExecuteNonQuery(Resources.TafVersionVerisonActionDelete +
-                                                     Resources.SqlQuote + (byte)timedAction.ActionClass + Resources.SqlQuote + Resources.FieldsDelimiter +
+                                                     QuoteValue((byte)timedAction.ActionClass) + Resources.FieldsDelimiter +
                                                      Resources.TafTimeAction +
                                                      DataAccessHelper.StringXml(timedAction.TimeInfo.OuterXml) + Resources.FsFilterForTenant + TenantId + Resources.QueryClosingParentheses +
-                                                     Resources.FsEndQuery + Resources.SqlQuote + timedAction.Id + Resources.SqlQuote +
-                                                     Resources.TafFilter + Resources.SqlQuote + ts.Id + Resources.SqlQuote, context) <= 0)
+                                                     Resources.FsEndQuery + QuoteValue(timedAction.Id) +
+                                                     Resources.TafFilter + QuoteValue(ts.Id), context) <= 0)
                 {
                     forceInsert = true;
                 }
@@ -174,7 +175,13 @@
                 // The insert values are positional: tenant, owning step Id, action Id, ActionClass
                 // byte and the TimeInfo XML, in that order.
                 DataAccessHelper.ExecuteNonQuery(Resources.IafInsert +
-                                                 Resources.SqlQuote + TenantId + Resources.SqlQuote + Resources.FieldsDelimiter + Resources.SqlQuote + ts.Id + Resources.SqlQuote + Resources.FieldsDelimiter + Resources.SqlQuote + timedAction.Id + Resources.SqlQuote + Resources.FieldsDelimiter + Resources.SqlQuote + (byte)timedAction.ActionClass + Resources.SqlQuote + Resources.FieldsDelimiter + DataAccessHelper.StringXml(timedAction.TimeInfo.OuterXml) + Resources.FieldValueDelClosePar, context);
+                                                 JoinFields(
+                                                     QuoteValue(TenantId),
+                                                     QuoteValue(ts.Id),
+                                                     QuoteValue(timedAction.Id),
+                                                     QuoteValue((byte)timedAction.ActionClass),
+                                                     DataAccessHelper.StringXml(timedAction.TimeInfo.OuterXml)) +
+                                                 Resources.FieldValueDelClosePar, context);
             }
         }
 
@@ -186,14 +193,7 @@
         /// <param name="context">Connection context to be used</param>
         protected override void InsertTemplateStepConnection(TemplateVersion version, TemplateStepConnection templateStepConnection, DataAccessContext context)
         {
-            // Both statements run unconditionally and their row counts are ignored, so there is no
-            // insert fallback as for steps. The first is built from the from/to step ids, the
-            // graphic configuration XML, the connection Id and both connector ids. It is
-            // terminated by CnConnectionEnd. The second links the connection Id to this version
-            // and template.
-            DataAccessHelper.ExecuteNonQuery(Resources.CnVersionVersionConnectionDelete + TenantId + Resources.CnFromStep + templateStepConnection.FromTemplateStepId + Resources.CnToStep + templateStepConnection.ToTemplateStepId + Resources.TscGraphicsConfiguration + DataAccessHelper.StringXml(templateStepConnection.GraphicConfigurationXml.OuterXml) + Resources.TscId + templateStepConnection.TemplateStepConnectionId + Resources.CnFromConnector + DataAccessHelper.StringClean(templateStepConnection.FromTemplateStepConnectorId) + Resources.CnToConnector + DataAccessHelper.StringClean(templateStepConnection.ToTemplateStepConnectorId) + Resources.CnConnectionEnd, context);
-
-            DataAccessHelper.ExecuteNonQuery(Resources.CnInsert + TenantId + Resources.SqlQuote + Resources.FieldsDelimiter + Resources.SqlQuote + version.Id + Resources.SqlQuote + Resources.FieldsDelimiter + Resources.SqlQuote + version.TemplateId + Resources.SqlQuote + Resources.FieldsDelimiter + Resources.SqlQuote + templateStepConnection.TemplateStepConnectionId + Resources.QueryClosingParentheses, context);
+            InsertVersionConnection(version, templateStepConnection, Resources.CnConnectionEnd, context);
         }
 
         /// <summary>
@@ -203,9 +203,55 @@
         /// </summary>
         protected override void InsertTemplateStepAssociation(TemplateVersion version, TemplateStepConnection templateStepConnection, DataAccessContext context)
         {
-            DataAccessHelper.ExecuteNonQuery(Resources.CnVersionVersionConnectionDelete + TenantId + Resources.CnFromStep + templateStepConnection.FromTemplateStepId + Resources.CnToStep + templateStepConnection.ToTemplateStepId + Resources.TscGraphicsConfiguration + DataAccessHelper.StringXml(templateStepConnection.GraphicConfigurationXml.OuterXml) + Resources.TscId + templateStepConnection.TemplateStepConnectionId + Resources.CnFromConnector + DataAccessHelper.StringClean(templateStepConnection.FromTemplateStepConnectorId) + Resources.CnToConnector + DataAccessHelper.StringClean(templateStepConnection.ToTemplateStepConnectorId) + Resources.CnAssociationEnd, context);
-
-            DataAccessHelper.ExecuteNonQuery(Resources.CnInsert + TenantId + Resources.SqlQuote + Resources.FieldsDelimiter + Resources.SqlQuote + version.Id + Resources.SqlQuote + Resources.FieldsDelimiter + Resources.SqlQuote + version.TemplateId + Resources.SqlQuote + Resources.FieldsDelimiter + Resources.SqlQuote + templateStepConnection.TemplateStepConnectionId + Resources.QueryClosingParentheses, context);
+            InsertVersionConnection(version, templateStepConnection, Resources.CnAssociationEnd, context);
+        }
+
+        /// <summary>
+        /// Writes a connection or association, whose first statement ends with the given fragment,
+        /// and links it to the version and template.
+        /// </summary>
+        private void InsertVersionConnection(TemplateVersion version, TemplateStepConnection templateStepConnection, String statementEnd, DataAccessContext context)
+        {
+            // Both statements run unconditionally and their row counts are ignored, so there is no
+            // insert fallback as for steps.
+            DataAccessHelper.ExecuteNonQuery(Resources.CnVersionVersionConnectionDelete + TenantId +
+                                             Resources.CnFromStep + templateStepConnection.FromTemplateStepId +
+                                             Resources.CnToStep + templateStepConnection.ToTemplateStepId +
+                                             Resources.TscGraphicsConfiguration + DataAccessHelper.StringXml(templateStepConnection.GraphicConfigurationXml.OuterXml) +
+                                             Resources.TscId + templateStepConnection.TemplateStepConnectionId +
+                                             Resources.CnFromConnector + DataAccessHelper.StringClean(templateStepConnection.FromTemplateStepConnectorId) +
+                                             Resources.CnToConnector + DataAccessHelper.StringClean(templateStepConnection.ToTemplateStepConnectorId) +
+                                             statementEnd, context);
+
+            // The tenant and the connection Id sit next to fragments that are not plain
+            // delimiters, so only the two ids between them use the field helpers.
+            DataAccessHelper.ExecuteNonQuery(Resources.CnInsert + TenantId + Resources.SqlQuote + Resources.FieldsDelimiter +
+                                             JoinFields(QuoteValue(version.Id), QuoteValue(version.TemplateId)) + Resources.FieldsDelimiter +
+                                             Resources.SqlQuote + templateStepConnection.TemplateStepConnectionId + Resources.QueryClosingParentheses, context);
+        }
+
+        /// <summary>
+        /// Returns the text of the value between SQL quotes
+        /// </summary>
+        private static String QuoteValue(object value)
+        {
+            return Resources.SqlQuote + value + Resources.SqlQuote;
+        }
+
+        /// <summary>
+        /// Returns the quoted id, or the SQL null literal for an empty Guid
+        /// </summary>
+        private static String QuoteIdOrNull(Guid id)
+        {
+            return (id == Guid.Empty) ? Resources.SqlDbNull : QuoteValue(id);
+        }
+
+        /// <summary>
+        /// Joins finished field texts with the fields delimiter, in the given order
+        /// </summary>
+        private static String JoinFields(params String[] fields)
+        {
+            return String.Join(Resources.FieldsDelimiter, fields);
         }
 
 
